Clearing the date filter and refreshing its selection redo work that has no effect. Every clear resets both the deadline tab and the created/closed tab, even one that has not been opened since it was last reset, and redraws both summary dates even when they are already empty. Refreshing with no rule, or a rule without bounds, redraws those empty dates again, and a rule's bounds are read more often than needed. Please make these paths do only the work that changes something. What the user sees after a clear or a refresh must stay exactly the same.

Two methods carry the cost here, Clear and RefreshSelection. Clear switches off fromToHeaderPanel, calls Refresh(null) on fromDateView and toDateView, and then calls Clear on deadlineTabView and createdClosedTabView. RefreshSelection sets the same panel, refreshes the same two views and hands the active tab to the rule through ShowIn. Neither remembers anything about the previous call, so each one starts from scratch.

The waste is easiest to see with numbers. Suppose the created/closed tab is active and the filter is cleared three times in a row. The present lines call Clear three times on each tab and Refresh(null) six times across the two date views. The deadline tab has not been touched in between, so its second and third resets achieve nothing, and four of the six redraws replace an empty date with an empty date. Resetting a tab probably walks all of its controls, which makes it the more expensive half.

For the tabs I need a rule that says when a reset can be skipped safely. State reaches a tab through activeTab: ShowIn receives activeTab, calendar results go to the active tab according to the class comment, and the user can only work with the tab that Show has revealed. So a tab that has been cleared and is not the active one stays clear until Show chooses it again. That is enough to decide with one boolean per tab.

Each boolean means that the tab may hold something to reset. Show sets it for the tab it makes active. Clear resets the tab only when the boolean is true, and afterwards keeps it true only if that tab is still activeTab. The active tab is therefore reset on every call, exactly as today, because the user may have touched it a moment ago without this class hearing about it. In the example above, the created/closed tab is still cleared three times, while the deadline tab is cleared once.

The simpler idea of clearing only the active tab would be wrong. If the user picks a deadline rule, moves to the created/closed tab and then clears, the deadline tab still holds the old choice and would present it on the next visit. With the booleans, the deadline tab is still marked from its own Show, so that clear reaches it. The comment about both tabs being cleared has to be reworded, since it is no longer literally true on every call.

Both booleans start as true. I know nothing about the state the tabs come up with from the scene, so the first Clear must reach both of them even if neither has been shown. At that point activeTab is null, so after this first reset both are marked clean, and a later Show marks the chosen one again. I compare with ReferenceEquals because activeTab is typed as an interface and I want plain identity, without any operator the view classes may inherit.

The summary gets a similar but smaller treatment. One boolean records that both date views have already been refreshed with null. When there are no bounds, the panel is still switched off every time, but the two Refresh(null) calls run only if the views are not blank yet. Any refresh with a bound marks them as not blank before it touches them, so a failure halfway cannot leave a false claim behind. This boolean starts as false, because nothing has been drawn through these views yet.

I considered going further and remembering the last two dates, to skip redraws when the same bounds return. I decide against it. It would need a careful notion of equal dates, including their kind, and it would only help when a rule with unchanged bounds is selected again. The blank case needs no comparison at all and covers the sequence that seems most common, a Clear probably followed by RefreshSelection(null) once the owner has dropped its rule. Today that sequence makes four Refresh(null) calls; afterwards it makes two, or none if the summary was blank beforehand.

RefreshSelection also reads the bounds repeatedly. For a rule whose FromDate is 1 March 2024 and whose ToDate is null, the present condition reads FromDate once and stops there, and the two refreshes then read each bound again, three reads in total. For a rule with only ToDate set, it is four. A relative rule probably computes its dates from the current time on each read, so I take both into locals first, which gives two reads in every case. It also means the visibility of the row and the dates in it come from the same values.

The visible result for these inputs is the same. With 1 March 2024 and null, the panel is enabled, fromDateView receives that date and toDateView receives null. With a null rule, both locals are null, the panel is disabled and the views end up blank. The ShowIn call stays after the summary work, so a rule still pushes itself into the active tab last, and a null rule still leaves that tab alone.

One assumption deserves a check: that clearing an already clear tab does nothing of value. If a tab's Clear resets something to today's date, a hidden tab could keep yesterday's value across midnight until it is shown and cleared again. I think that is unlikely, but it should be confirmed in the two tab classes. The approach also relies on Show and Hide being paired, which the handler subscription in Show already demands.

Tests should pin down the order of events rather than just totals. Clearing twice with one tab active resets the active tab twice and the other once. Showing the deadline tab, then the created/closed tab, then clearing must reset both. A bounded refresh followed by a clear must blank both dates, and a later bounded refresh must draw them again. Finally, the very first clear must reach both tabs and both date views.

@@ -4,6 +4,8 @@
  * rule and calendar events, and Hide unsubscribes from that same tab, so Show must come before
  * Hide. RefreshSelection updates the summary and lets the rule push itself into the active tab
  * through ShowIn. Calendar results come back through PassDateFromCalendar to the active tab.
+ * Blanking the summary and clearing the inactive tab are skipped when they are already blank or
+ * clear, so all changes to a tab's state must go through Show and the active tab.
  */
 using System;
 using Date;
@@ -28,6 +30,15 @@
 
         IDateFilterMainViewTab activeTab;
 
+        // A tab picks up state only while it is the active one, so an inactive tab that was cleared
+        // stays clear until Show chooses it again. Both start as true, because the state the tabs
+        // come up with is not known here.
+        bool deadlineTabNeedsClear = true;
+        bool createdClosedTabNeedsClear = true;
+
+        // True while both date views already show no date.
+        bool isSummaryBlank;
+
         public event Action OnClearClicked;
         public event Action<IDateFilterRule> OnRuleSelected;
         public event Action<DateTime?> OnCalendarCalled;
@@ -50,11 +61,13 @@
             {
                 deadlineTabView.Show();
                 activeTab = deadlineTabView;
+                deadlineTabNeedsClear = true;
             }
             else
             {
                 createdClosedTabView.Show();
                 activeTab = createdClosedTabView;
+                createdClosedTabNeedsClear = true;
             }
             // Each Show adds these handlers, and the next Hide removes them.
             activeTab.OnRuleSelected += ActiveTab_OnRuleSelected;
@@ -71,10 +84,22 @@
 
         public void RefreshSelection(IDateFilterRule selectedRule)
         {
+            // Each bound is read once, since a rule may work it out on every read.
+            var fromDate = selectedRule?.FromDate;
+            var toDate = selectedRule?.ToDate;
+
             // The summary row appears only when a rule has at least one bound.
-            fromToHeaderPanel.enabled = selectedRule != null && (selectedRule.FromDate != null || selectedRule.ToDate != null);
-            fromDateView.Refresh(selectedRule?.FromDate);
-            toDateView.Refresh(selectedRule?.ToDate);
+            if (fromDate != null || toDate != null)
+            {
+                isSummaryBlank = false;
+                fromToHeaderPanel.enabled = true;
+                fromDateView.Refresh(fromDate);
+                toDateView.Refresh(toDate);
+            }
+            else
+            {
+                BlankSummary();
+            }
 
             // With no rule, the active tab keeps its current state.
             selectedRule?.ShowIn(activeTab);
@@ -82,19 +107,39 @@
 
         public void Clear()
         {
-            fromToHeaderPanel.enabled = false;
-            fromDateView.Refresh(null);
-            toDateView.Refresh(null);
+            BlankSummary();
 
-            // Both tabs are cleared, not only the active one.
-            deadlineTabView.Clear();
-            createdClosedTabView.Clear();
+            // The active tab is cleared every time, because the user can change it at any moment.
+            // The other tab is cleared only if it was active since its last clear.
+            if (deadlineTabNeedsClear)
+            {
+                deadlineTabView.Clear();
+                deadlineTabNeedsClear = ReferenceEquals(activeTab, deadlineTabView);
+            }
+
+            if (createdClosedTabNeedsClear)
+            {
+                createdClosedTabView.Clear();
+                createdClosedTabNeedsClear = ReferenceEquals(activeTab, createdClosedTabView);
+            }
         }
 
         public void PassDateFromCalendar(DateTime? dateTimeMaybe)
         {
             if (activeTab != null)
                 activeTab.PassDateFromCalendar(dateTimeMaybe);
+        }
+
+        private void BlankSummary()
+        {
+            fromToHeaderPanel.enabled = false;
+
+            if (isSummaryBlank)
+                return;
+
+            fromDateView.Refresh(null);
+            toDateView.Refresh(null);
+            isSummaryBlank = true;
         }
 
         private void ActiveTab_OnRuleSelected(IDateFilterRule rule)
